The gift tests check the money side of a delivery much more loosely than the zap side. The in-process case for a money gift says the credit is saved at once, but it only looks for the zap count in PLAYERDATA, which is still 3 for that case, so a missing or wrong cents value would go unnoticed. Items that are rejected are never checked against what gets saved, and no case covers a money gift from the wrong sender. The repeat-run checks also look only at zaps. Every delivery path should pin down both currencies, on screen and in saved data.

The in-process theory `ItemsFromTheServerAreCreditedByTypeAndSender` hands one item straight to `HandleSyncItems` on an inactive `SBSyncItems`, then compares the player's zaps and cents with the expected values, reads the dialogs, and finally looks at PLAYERDATA. That last check is the weak one. It runs only when something was credited, and it only searches the saved string for `"playerZaps":` followed by the expected zap count. For the money case, `c:20` from sender 1, the expected zaps are 3, so the test searches for `"playerZaps":3,"`. A fresh player probably already has exactly that stored, so the check passes whether or not the 2000 extra cents were ever written. The comment above it, "A credit is saved to PLAYERDATA at once", promises more than the assertion proves.

Take that case under the present lines. The in-memory pair becomes (3, 52000) and the first assertion passes. Then PLAYERDATA is searched for `"playerZaps":3,"`. If the handler changed `playerCents` in memory but forgot to save, the stored string could still say 50000 cents and the test would stay green. Under the new lines the saved string is parsed, and `playerCents` must read 52000, so the missing save fails the test.

The rejected cases are the other half. For `z:5` from sender 2, or `c20` with no colon, the test only checks that nothing changed in memory and that no dialog appeared. Nothing stops a faulty handler from saving a stray credit that it then rolls back in memory, or from saving stale values. I do not want to demand that nothing is saved at all, because the handler may legitimately save whenever it shows a dialog, as it does for the unknown `x:7` type. So the rule I pin down is this: read PLAYERDATA before the delivery and again after it. If the item was credited, or if the string changed at all, the stored totals must equal the expected zaps and cents exactly. That covers every written state without guessing when the code chooses to save.

To read both fields I parse the JSON with `JObject`. Newtonsoft.Json.Linq is already imported, so this needs no new using. The field names `playerZaps` and `playerCents` match what the existing string check and `HostRun.Saved(dir)` already rely on, so the stored object probably keeps these fields at its top level. I keep the original string check as it is, so no check gets looser. The parsed comparison sits next to it.

I also want the starting point to be a fact, not only a sentence in the doc comment. Before the delivery, the test now asserts that the player holds 3 zaps and 50000 cents. If `HostRun.App()` ever stopped resetting the player, every expected value in the table would quietly mean something else, and a first assertion points at the real cause.

The table itself lacks coverage that the doc comment already implies. The comment says a sender other than 1 credits nothing and shows nothing, but only a zap gift exercises that. I add `c:20` from sender 2 and `x:7` from sender 2, so the sender rule is pinned down for money and for unknown types, not only for zaps. I also add `z:many` from sender 1. The server-backed test already shows that this item adds nothing, and since its dialog list holds only the `z:2` message, it shows no dialog either. Making it a direct in-process case shows that the rule belongs to the handler and does not depend on how the server delivers. The doc comment gains a clause about non-numeric amounts and a sentence on the saved-data rule, so it stays true.

In the host-run test `TwoGiftsArriveAsTwoDialogsOnceAndAreSaved`, the third run claims "A third run receives no item again" but, besides the missing dialog, only looks at `Zaps "8"` on screen. If the money gift were redelivered, the screen would show 540.00 bux while the zaps stayed at 8, and the test would pass. I add the same `Bux  "520.00"` check used after the dialogs, plus a fresh read of the saved zaps and cents, which must still be (8, 52000). With the present lines, a repeated `c:20` delivery goes unnoticed. With the new lines it fails on the bux text.

The server-backed test `ItemsAreDeliveredOnceAndAMalformedOneIsNotCredited` has the same blind spot on a smaller scale. It sends only zap items, but a malformed `z:many` that the parser misread as money would change cents, not zaps. After each fetch I assert that cents are still 50000, next to the zap count of 5. The two assertions sit five lines apart, so both belong together with the zap checks they extend. I leave the `finally` reset alone.

Some edge cases need care. If PLAYERDATA is empty before a rejected delivery and stays empty, the new block never runs, so `JObject.Parse` never sees an empty string. If a rejected delivery writes the unchanged fresh state, the string may differ from an earlier stale value, but it will then hold 3 and 50000, which is what the expected columns say, so the check still holds. Casting the tokens with `(int)` and `(long)` matches the theory parameters, so `Assert.Equal` compares like types. In the host test, `HostRun.Saved(dir)` is read twice in one tuple, just as the existing assertion a few lines earlier does, so I follow that style.

I considered comparing the whole PLAYERDATA string before and after for rejected items, but that would fail if the handler saves the identical totals after showing a dialog. That save is harmless, and the intent of the tests is not to forbid it. I also considered replacing the `"playerZaps":` substring search with the parsed check. Dropping it would loosen what is checked today, namely that the field is followed by another, so it stays.

Taken together, a money gift must now show up in memory, in saved data and on screen, and must stay there exactly once. Any rejected item, whatever its currency or sender, must leave both totals untouched wherever they end up. No test name changes and no helper signature changes, so nothing outside this class is affected.

@@ -93,6 +93,9 @@
 			string again = HostRun.LastLook(Run("wait 4; look", dir, port));
 			Assert.DoesNotContain("DIALOG", again);
 			Assert.Contains("Zaps  \"8\"", again);
+			// Neither currency is credited a second time, on screen or in the saved data.
+			Assert.Contains("Bux  \"520.00\"", again);
+			Assert.Equal((8, 52000L), (HostRun.Saved(dir).playerZaps, HostRun.Saved(dir).playerCents));
 		}
 		finally {
 			server.Stop();
@@ -134,13 +137,18 @@
 
 	/// <summary>
 	/// Each case starts from 3 zaps and 50000 cents. z adds zaps and c adds whole money (20 gives
-	/// 2000 cents). A sender other than 1, or a string with no colon, credits nothing and shows
-	/// nothing, while an unknown type credits nothing but still shows a dialog.
+	/// 2000 cents). A sender other than 1, a string with no colon, or an amount that is not a
+	/// number credits nothing and shows nothing, while an unknown type credits nothing but still
+	/// shows a dialog. Whatever is saved afterwards holds exactly the expected totals of both
+	/// currencies.
 	/// </summary>
 	[Theory]
 	[InlineData("z:5", "1", 8, 50000, "VelreBex sent you 5 Zaps")]
 	[InlineData("c:20", "1", 3, 52000, "VelreBex sent you 20  money")]
 	[InlineData("z:5", "2", 3, 50000, null)]
+	[InlineData("c:20", "2", 3, 50000, null)]
+	[InlineData("x:7", "2", 3, 50000, null)]
+	[InlineData("z:many", "1", 3, 50000, null)]
 	[InlineData("c20", "1", 3, 50000, null)]
 	[InlineData("x:7", "1", 3, 50000, "VelreBex sent you 7 ")]
 	public void ItemsFromTheServerAreCreditedByTypeAndSender(string item, string from, int zaps, long cents, string dialog)
@@ -150,11 +158,23 @@
 		// The object is inactive, so its Start never runs and only the direct call below delivers
 		// items.
 		go.SetActive(false);
+		// Every case relies on this starting point.
+		Assert.Equal((3, 50000L), (app.playerData.playerZaps, app.playerData.playerCents));
+		string before = PlayerPrefs.GetString("PLAYERDATA");
 		go.AddComponent<SBSyncItems>().HandleSyncItems(new List<NBSyncItem> { new NBSyncItem { itemStr = item, itemFrom = from } });
 		Assert.Equal((zaps, cents), (app.playerData.playerZaps, app.playerData.playerCents));
 		Assert.Equal(dialog == null ? new string[0] : new[] { dialog }, Dialogs());
-		// A credit is saved to PLAYERDATA at once.
-		if (zaps != 3 || cents != 50000) Assert.Contains("\"playerZaps\":" + zaps + ",\"", PlayerPrefs.GetString("PLAYERDATA"));
+		// A credit is saved to PLAYERDATA at once, money as well as zaps.
+		string after = PlayerPrefs.GetString("PLAYERDATA");
+		bool credited = zaps != 3 || cents != 50000;
+		if (credited) Assert.Contains("\"playerZaps\":" + zaps + ",\"", after);
+		// Whenever PLAYERDATA is written, it holds exactly the expected totals, so a rejected item
+		// cannot save a stray credit of either kind.
+		if (credited || after != before) {
+			JObject data = JObject.Parse(after);
+			Assert.Equal(zaps, (int)data["playerZaps"]);
+			Assert.Equal(cents, (long)data["playerCents"]);
+		}
 	}
 
 	[Fact]
@@ -176,12 +196,14 @@
 			NBSyncItems.SignalSyncItemsRecieved = null;
 			new GameObject("sb").AddComponent<SBSyncItems>();	// its Start subscribes and asks for the items
 			EngineHost.Frames(120);
-			// 3 + 2 = 5; z:many adds nothing.
+			// 3 + 2 = 5; z:many adds nothing, and neither item touches the money.
 			Assert.Equal(5, app.playerData.playerZaps);
+			Assert.Equal(50000L, app.playerData.playerCents);
 			NBSyncItems.getSyncItems();
 			EngineHost.Frames(120);
 			// A second fetch delivers nothing new.
 			Assert.Equal(5, app.playerData.playerZaps);
+			Assert.Equal(50000L, app.playerData.playerCents);
 			Assert.Equal(new[] { "VelreBex sent you 2 Zaps" }, Dialogs());
 		}
 		finally {
